When an import of family files ends, the summary dialog only gives the number of files that failed to open. It does not say which ones, and files that were gone by the time the import reached them are not mentioned at all. The user has to hunt through the folder to find out what to repair.

The summary should name the files that could not be opened, and count and name those not found, with paths relative to the families folder. Name at most ten per group and say how many more there are. Imports without such problems should keep today's summary.

The summary that closes an import is built from very little. `filesNotOpened` is an `int` that starts at 0 and goes up by one whenever `reportOpenError` is set for a file. At the end its value goes into the `messageFailedToOpen` text, if it is above 0. By then the path that caused each failure is lost, because only the total was kept.

Missing files fare worse. When `InputOutputUtilities.FileExists` returns false, the loop writes the path and "File not found" into the progress comment and continues. That comment is probably replaced as soon as the next file is reached, so a user who looks away never learns of it. Nothing is counted there, and the summary has no sentence about it. The total in the first line still includes the file, so the numbers simply do not add up.

Take a families folder `D:\Lib\Families` with ten collected files. Three are added, five are already in the library, `Doors\Single.rfa` fails to open, and `Windows\Bay.rfa` was deleted after the list was collected. Today the dialog starts with 3/10 and the success text, followed on a new line by the failure text formatted with 1. The user cannot tell that the one failure is the door, and the window is not mentioned anywhere. What I want is the same opening, then `Doors\Single.rfa` indented under the failure line, then `File not found: 1` with `Windows\Bay.rfa` beneath it.

The direct way is to keep the paths instead of a number. `filesNotOpened` becomes a list of strings, and a second list, `filesNotFound`, collects the paths in the missing-file branch. The count comes from the list, so the `messageFailedToOpen` text receives the same number as before and its translation needs no change. I prefer that to keeping the counter and adding a list beside it, since two records of the same thing can drift apart.

I keep missing files in a group of their own and do not fold them into the failures. The comment on that branch says that a missing file is not counted as failed to open, and the distinction is useful: one calls for repairing or upgrading a family, the other for finding out who moved it. Adding them to the first list would also change the number in the existing failure line. The comment does need an addition, because the missing file is now remembered for the summary as well as noted in the progress comment. The overview at the top of the file should say the same.

For the heading of the second group I reuse the words "File not found", which the progress comment already shows untranslated. A new resource key would read better in other languages, but it needs an entry in the resource files, and I do not know what `GetString` gives for a key that is absent. Reusing wording the user already meets during the import is the safer choice. The line for names left out is only an ellipsis with a number, so it needs no translation.

Full paths would make the dialog wide and repeat the same folder on every line. Bare file names would be ambiguous when two subfolders hold a family of the same name. So the helper cuts `args.FamiliesDir` from the front. It first trims any trailing separator and then adds exactly one, so `D:\Lib\Families` and `D:\Lib\Families\` behave alike, and a path under `D:\Lib\Families2` is not mistaken for one inside. The comparison ignores case, as Windows paths do. A path that does not start with the folder is shown in full.

A large library may produce hundreds of failures, for instance when its families were saved by a newer Revit, and a message box with hundreds of lines could be unusable. I cap each group at ten names. With twelve failures, the present text gives only the number 12; the new one gives 12, then the first ten paths, then `... (+2)`. With exactly ten, all are named and the extra line does not appear. Paths are listed in the order in which the loop met them.

`RfaFamilySynchronizer` derives from this class, overrides `Provide` and calls `AssignHandlers`, `CorrectWhenToSerialize` and `Dispose`. None of those signatures change, and the helper and its limit are private, so they add nothing to what the subclass sees. Its own summary, if it has one, is not affected by this work. The `RfaReaderResult` returned after the summary dialog also stays as it is.

A test with a fake `IMessageDialogService` should pin down the text passed to `ShowOkDialog`. A run without trouble must give exactly today's message, with no extra line. One missing file must give the not-found line with count 1 and its relative path, while the failure line stays absent. Groups of ten and eleven settle the boundary of the cap. A folder given with and without a trailing separator should yield the same names. The failure cases depend on `FamilyUtility` and so probably need a running Revit; the missing-file cases may be easier to arrange, though that still has to be checked.

@@ -3,9 +3,9 @@
  * existing Families from the repository built for the library location, then walks the files that
  * CollectRfaFiles returns. Each file whose path is not already recorded is analysed through
  * FamilyUtility, and the result is appended. The list is saved at index thresholds kept in
- * instance fields and again after the loop, then a summary dialog reports added and unopened
- * files. AssignHandlers subscribes a Revit dialog handler at the start of Provide, and Dispose
- * removes it at the end.
+ * instance fields and again after the loop, then a summary dialog counts the added files and
+ * names the unopened and missing ones. AssignHandlers subscribes a Revit dialog handler at the
+ * start of Provide, and Dispose removes it at the end.
  */
 using AppDomainUtils = BraveNo.Utilities.AppDomainUtils;
 using BraveNo.CommonControls.UI.DialogService;
@@ -91,7 +91,9 @@
                     familiesInRepo.XmlInformation = args.XmlInfo;
                     int rfafilesCount = sFilterRfaFiles.Count;
                     int nOfelements = 0;
-                    int filesNotOpened = 0;
+                    // Paths are kept, not just counted, so that the summary can name the files.
+                    List<string> filesNotOpened = new List<string>();
+                    List<string> filesNotFound = new List<string>();
                     // Must run before the loop so that the first threshold is an index the loop
                     // can reach.
                     CorrectWhenToSerialize(rfafilesCount);
@@ -114,10 +116,11 @@
                         var oneRfaFile = sFilterRfaFiles[i];
                         _progressService.BringToFront();
                         
-                        // A missing file is noted in the progress comment and skipped; it is not
-                        // counted as failed to open.
+                        // A missing file is noted in the progress comment, remembered for the
+                        // summary and skipped; it is not counted as failed to open.
                         if (!InputOutputUtilities.FileExists(oneRfaFile))
                         {
+                            filesNotFound.Add(oneRfaFile);
                             _progressService.SetComment($"{i + 1}/{rfafilesCount} {oneRfaFile}\nFile not found");
                             continue;
                         }
@@ -150,7 +153,7 @@
 
                                 if (reportOpenError)
                                 {
-                                    filesNotOpened++;
+                                    filesNotOpened.Add(oneRfaFile);
                                 }
                             }
                         }
@@ -236,9 +239,16 @@
                     // localized success message; files already in the library count in the total
                     // but not as added.
                     string message0 = $"{nOfelements}/{rfafilesCount}{"messageElementsWereAddedSuccessfully".GetString()}";
-                    if(filesNotOpened > 0)
-                    {
-                        message0+="\n"+string.Format("messageFailedToOpen".GetString(), filesNotOpened);
+                    if(filesNotOpened.Count > 0)
+                    {
+                        message0+="\n"+string.Format("messageFailedToOpen".GetString(), filesNotOpened.Count);
+                        message0+=ListFilesForSummary(filesNotOpened, args.FamiliesDir);
+                    }
+                    // Missing files get their own group, worded like the progress comment.
+                    if(filesNotFound.Count > 0)
+                    {
+                        message0+=$"\nFile not found: {filesNotFound.Count}";
+                        message0+=ListFilesForSummary(filesNotFound, args.FamiliesDir);
                     }
                     _messageService.ShowOkDialog(AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(),
                               $"{message0}",
@@ -256,6 +266,38 @@
             return results;
         }
 
+        /// <summary>
+        /// Number of files named per group in the summary dialog; the others are only counted.
+        /// </summary>
+        private const int MaxFilesInSummary = 10;
+
+        /// <summary>
+        /// Lists files for the summary dialog, one per line, with paths relative to the families
+        /// directory; a path outside that directory is shown in full.
+        /// </summary>
+        /// <param name="files">Full paths of the files</param>
+        /// <param name="familiesDir">Directory that is cut from the front of each path</param>
+        private static string ListFilesForSummary(List<string> files, string familiesDir)
+        {
+            // Exactly one trailing separator, so that X\Families does not match X\Families2.
+            string prefix = familiesDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string list = string.Empty;
+            foreach (string file in files.Take(MaxFilesInSummary))
+            {
+                string shownPath = file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    ? file.Substring(prefix.Length)
+                    : file;
+                list += "\n  " + shownPath;
+            }
+            // With 12 files the first 10 are named and the last line reads "... (+2)".
+            if (files.Count > MaxFilesInSummary)
+            {
+                list += $"\n  ... (+{files.Count - MaxFilesInSummary})";
+            }
+            return list;
+        }
+
         protected void AssignHandlers()
         {
             // Failures such as a null _docH or UiApp are ignored, so reading goes on without the
